The three reference classes here can be changed after they are created: the local file system can be swapped, the provider's file system replaced, the toggle switched. Callers cannot ask which file system is in force as a result, so each has to rebuild the fallback rule itself, and a toggle holds its file system only privately. Nor can they ask whether a reference still has its starting state, or go back to it. Please offer all of this the same way on all three, including a toggle's file system even while disabled. Existing members, construction and resolving at construction must behave as before.

Each of these classes starts from a state handed to its constructor and then lets callers change one part of it. FileSystemReference has a settable local file system in front of a definitive one, ProviderReference has a settable replacement in front of the file system it was created with, and FileSystemToggle has a settable flag. What is missing is the conclusion: given the current state, which file system does the reference lead to?

For ProviderReference the answer can be worked out from outside, but only by knowing the rule. The constructor resolves the original and sets replacementFs to null, so a null replacement is the normal starting point and means that the original applies. A caller who reads ReplacementFileSystem on a fresh reference gets null and has to know to look at OriginalFileSystem next. That rule belongs in the class that owns both values.

FileSystemReference has the same shape. The local file system is described as the first in the chain and the definitive one is resolved once and never replaced. I read that as the local one applying when present and the definitive one standing behind it. That is an inference from the names and comments, but it is the only order that fits "first in the chain", and it matches the provider case.

FileSystemToggle is the weakest of the three. It keeps its file system reference inside the private innerState tuple and takes only a descriptor and a flag out of it in the constructor. A caller can switch the flag but cannot get from the toggle to the file system the flag is about. So the toggle needs one member more than the others: the file system it refers to, whatever the flag says.

The second gap is going back. The setter in FileSystemReference overwrites localInternalRef, and no field keeps the resolved starting value, so after one assignment it is gone unless the caller saved it beforehand. I therefore keep it in a readonly field, initialLocalFs. The other two need no such field: the provider's starting replacement is always null, and the toggle's starting flag is still there as innerState.Item2.

I considered resolving innerRefs.Item1 again on restore instead of keeping the value. The constructor clears the wrapper on that inner reference before resolving it, which suggests that resolving is tied to the state of the inner reference, and a second call might give a different object. Keeping the object from construction gives an exact way back. The cost is that the first local file system stays referenced for as long as the reference lives, which I accept.

I also considered giving each class its own differently named members, such as a replaced flag on one and a toggled flag on another. That would leave callers with three vocabularies for one question. A small public interface, IChangeableFileSystemReference, with EffectiveFileSystem, IsStateChanged and RestoreInitialState lets code that walks over mixed references treat them alike. Putting these members on FileSystemObject would reach every type derived from it, and there are probably some with no changeable state at all, so an interface is the safer place.

An example for FileSystemReference: it is created with local A and definitive D. Today, after LocalFileSystemReference is set to null, the property returns null, and the caller must know to turn to D; nothing leads back to A. With the new members EffectiveFileSystem gives A at first and D after the assignment, IsStateChanged goes from false to true, and RestoreInitialState makes the local file system A again and the flag false.

An example for the toggle: it is created with the flag true over file system F. Today setting IsEnabled to false changes the flag and says nothing about F. Afterwards EffectiveFileSystem gives F while enabled and null while disabled, while ReferencedFileSystem gives F in both cases. Null is the honest answer for a disabled toggle, because it has no second file system to fall back on, and the interface documentation says that null is possible.

Changed has to mean something precise. For the local file system I compare by reference, since what matters is whether the same object is in place, and I do not want to depend on how some file system defines equality. Assigning B and then A again therefore counts as unchanged. For the provider, any replacement that is not null counts as changed, even if someone assigns the original object itself, because the state of the reference really is different then although the effective file system is the same.

Restoring goes through the existing property setters rather than writing the fields. Each public setter calls RefreshHashCode because the mutable state takes part in the hash code, and a restore is a change of that state like any other. Writing the field directly would leave a stale hash code behind. The usual consequence applies: a reference sitting in a hash-based collection should not be restored there, just as it should not be assigned to there today.

For the toggle I do not want to resolve the file system in the constructor. The constructor only asks the provider for a descriptor today, and resolving there might fail or do work that existing callers never needed. So the toggle resolves on the first read of ReferencedFileSystem and keeps the result, which also means that repeated reads give the same object. A disabled toggle does not resolve anything when asked for its effective file system.

Nothing existing changes its result. The setters keep their bodies, the constructors keep their order of calls, and the new members only read state, go through those setters or, in the toggle, resolve the file system on first read and keep it. How the references are saved is a separate matter that I leave alone; since a restore uses the public properties, saving probably sees a restored reference just as it sees a fresh one, and that is worth checking once.

Tests should pin the effective file system for each class before a change, after it and after a restore. For FileSystemReference that includes a null local file system falling back to the definitive one, and for ProviderReference the original coming back once the replacement is null. For the toggle I would check that starting disabled works as well: created with false and switched to true, a restore must give false again. A test that creates a toggle and reads only its effective file system while disabled should confirm that nothing has been resolved.

@@ -2,14 +2,37 @@
 
 namespace Rebex.FileSystem;
 /// <summary>
+/// Represents a reference whose state can be changed after it is created and which knows the file
+/// system it currently leads to.
+/// </summary>
+public interface IChangeableFileSystemReference
+{
+    /// <summary>
+    /// Gets the file system the reference leads to in its current state, or <c>null</c> if there is none.
+    /// </summary>
+    IFileSystemInternal EffectiveFileSystem { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the current state differs from the one the reference was created with.
+    /// </summary>
+    bool IsStateChanged { get; }
+
+    /// <summary>
+    /// Puts the reference back into the state it was created with.
+    /// </summary>
+    void RestoreInitialState();
+}
+
+/// <summary>
 /// Represents a generic reference to a file system.
 /// </summary>
-public class FileSystemReference : FileSystemObject
+public class FileSystemReference : FileSystemObject, IChangeableFileSystemReference
 {
     #region fields
 
     private readonly Tuple<IFileSystemReferenceInternal, IFileSystemReferenceInternal> innerRefs;
     private readonly IFileSystemInternal definitiveFs;
+    private readonly IFileSystemInternal initialLocalFs;
     private IFileSystemInternal localInternalRef;
 
     #endregion
@@ -24,6 +47,8 @@
         // The wrapper of the local inner reference is cleared before it is resolved.
         innerRef.Item1.wrapper = null;
         this.localInternalRef = ReferenceHelper.Resolve<IFileSystemInternal>(innerRef.Item1);
+        // The resolved object itself is kept, so that restoring does not have to resolve again.
+        this.initialLocalFs = this.localInternalRef;
         // The definitive file system is resolved once and never replaced; only the local layer can
         // change later.
         this.definitiveFs = ReferenceHelper.Resolve<IFileSystemInternal>(innerRef.Item2);
@@ -48,6 +73,25 @@
         }
     }
 
+    /// <summary>
+    /// Gets the local file system, or the definitive one if there is no local file system.
+    /// </summary>
+    public IFileSystemInternal EffectiveFileSystem => localInternalRef ?? definitiveFs;
+
+    /// <summary>
+    /// Gets a value indicating whether the local file system is another one than at construction.
+    /// </summary>
+    public bool IsStateChanged => !ReferenceEquals(localInternalRef, initialLocalFs);
+
+    /// <summary>
+    /// Puts back the local file system the reference was created with.
+    /// </summary>
+    public void RestoreInitialState()
+    {
+        // The property is used instead of the field so that the hash code is refreshed too.
+        LocalFileSystemReference = initialLocalFs;
+    }
+
     internal override ChainItem SaveInner()
     {
         // Saving rebuilds the local reference from the current property value while keeping the
@@ -59,7 +103,7 @@
 /// <summary>
 /// Represents a reference to a file system provided by a provider.
 /// </summary>
-public class ProviderReference : FileSystemObject
+public class ProviderReference : FileSystemObject, IChangeableFileSystemReference
 {
     #region fields
 
@@ -80,7 +124,7 @@
         this.innerRefs = innerRef;
         this.descriptor = innerRef.Item1.GetDescriptor();
         // The original file system is fixed at construction; the replacement starts empty and is
-        // set afterwards.
+        // set afterwards. As long as it is empty, the original file system is the effective one.
         OriginalFileSystem = ReferenceHelper.Resolve<IFileSystemInternal>(innerRef.Item2);
         this.replacementFs = null;
         this.storage = ReferenceHelper.Resolve<IStorageFileSystem>(innerRef.Item3);
@@ -114,6 +158,24 @@
     }
 
     /// <summary>
+    /// Gets the replacement file system, or the original one if there is no replacement.
+    /// </summary>
+    public IFileSystemInternal EffectiveFileSystem => replacementFs ?? OriginalFileSystem;
+
+    /// <summary>
+    /// Gets a value indicating whether a replacement file system is set.
+    /// </summary>
+    public bool IsStateChanged => replacementFs != null;
+
+    /// <summary>
+    /// Removes the replacement, so that the original file system is the effective one again.
+    /// </summary>
+    public void RestoreInitialState()
+    {
+        ReplacementFileSystem = null;
+    }
+
+    /// <summary>
     /// Gets the storage file system.
     /// </summary>
     public IStorageFileSystem Storage => storage;
@@ -129,12 +191,13 @@
 /// <summary>
 /// Represents a file system reference that can be enabled or disabled.
 /// </summary>
-public class FileSystemToggle : FileSystemObject
+public class FileSystemToggle : FileSystemObject, IChangeableFileSystemReference
 {
     #region fields
 
     private readonly Tuple<IFileSystemReferenceInternal, bool> innerState;
     private readonly ProviderDescriptor descriptor;
+    private IFileSystemInternal referencedFs;
     private bool isEnabled;
 
     #endregion
@@ -145,6 +208,7 @@
         // items are read.
         this.innerState = state;
         this.descriptor = state.Item1.Provider.GetDescriptor();
+        // The flag passed in stays available in innerState as the state to restore.
         this.isEnabled = state.Item2;
     }
 
@@ -166,6 +230,31 @@
         }
     }
 
+    /// <summary>
+    /// Gets the referenced file system, no matter whether it is enabled.
+    /// </summary>
+    // Resolved on first use, so that creating a toggle does not resolve anything.
+    public IFileSystemInternal ReferencedFileSystem =>
+        referencedFs ??= ReferenceHelper.Resolve<IFileSystemInternal>(innerState.Item1);
+
+    /// <summary>
+    /// Gets the referenced file system if it is enabled; otherwise <c>null</c>.
+    /// </summary>
+    public IFileSystemInternal EffectiveFileSystem => isEnabled ? ReferencedFileSystem : null;
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="IsEnabled"/> differs from its value at construction.
+    /// </summary>
+    public bool IsStateChanged => isEnabled != innerState.Item2;
+
+    /// <summary>
+    /// Sets <see cref="IsEnabled"/> back to its value at construction.
+    /// </summary>
+    public void RestoreInitialState()
+    {
+        IsEnabled = innerState.Item2;
+    }
+
     internal override ChainItem SaveInner()
     {
         // The saved flag is the current IsEnabled, not the value passed in at construction.
